Reading customers from the DBF table fails completely as soon as one row cannot be converted, so a single damaged record blocks every good one. Callers should be able to opt in to leaving such rows out while learning which rows failed and why. Without opting in, the read must fail as it does today.

The conversion loop wraps each AsCustomer call in a try block, and its catch always throws InvalidOperationException. That is a sensible default, because a caller never mistakes a partial list for a full one. It is also the only behaviour on offer: someone who wants the good customers out of a table with one bad row gets nothing, and learns about only the first bad row per attempt.

A plain boolean would be the smallest switch, but it would drop customers silently, which is worse than failing. I prefer an optional callback that receives the row index and the exception. Setting it is the opt-in, and the same act obliges the caller to receive the failures, so no separate flag or result list has to be kept in step. A settable property leaves the constructor alone, so the factory's call with only absoluteDirectoryPath compiles and behaves as before. The property is null until someone assigns it.

Take ten rows where the third cannot be converted. Today the read throws with a message containing "2 z 10" and the conversion error as inner exception. With no callback, the new code does exactly that. With one, it passes 2 and the conversion error to the callback, moves on, and returns the other nine customers in their order. If the first and last rows both fail, the callback gets 0 and then 9, and eight customers come back. I keep the index zero-based so that it agrees with the message.

The callback runs inside the catch, so an exception it throws leaves the loop unwrapped, which gives the caller a way to give up after too many failures. The comment about the first failing row stopping the read needs a condition, since it holds only without a callback. Tests should pin the unchanged exception and inner exception by default, the indexes and errors reported when a callback is set, and the order of the remaining customers. A caller who writes a reduced list back should remember that it lacks the reported rows.

@@ -29,6 +29,18 @@
         #region Static variables
 
         private const string FileName = "CUSTOMER.DBF";
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Optional handler for rows that cannot be converted. When set, it is called with the
+        /// zero-based row index and the conversion error, and the row is left out of the result.
+        /// When null (default), such a row stops the read with an exception.
+        /// </summary>
+        public Action<int, Exception> InvalidRecordHandler { get; set; }
 
         #endregion
 
@@ -75,9 +87,9 @@
             {
                 CustomerDbfRow customerDbfRow = collection[i];
 
-                // The first row that fails to convert stops the read and no partial list is
-                // returned; the message carries the zero-based index and the total, e.g. 2 and 10
-                // for the third of ten rows.
+                // Without an InvalidRecordHandler, the first row that fails to convert stops the
+                // read and no partial list is returned; the message carries the zero-based index
+                // and the total, e.g. 2 and 10 for the third of ten rows.
                 try
                 {
                     Customer customer = customerDbfRow.AsCustomer(currencyLabel);
@@ -86,6 +98,12 @@
                 }
                 catch (Exception e)
                 {
+                    if (InvalidRecordHandler != null)
+                    {
+                        InvalidRecordHandler(i, e);
+                        continue;
+                    }
+
                     throw new InvalidOperationException($"Záznam ({i} z {size}) nie je možné previesť na zákaznícky účet.", e);
                 }
             }
